Managed callers of the structured-grid source cannot ask simple questions about its output grid. Fetching the output always hands back a fresh wrapper object, even when the native source has nothing to return. An absent output therefore looks like a real one, and a grid that was just installed never compares equal by reference to the one fetched back.

Callers should be able to ask whether an output exists, and whether a given grid is the current output, for the default output and for a numbered one. Fetching and replacing the output must behave as they do today.

This class exists to let managed code reach the output grid of a native source, and at present it offers two operations on that grid: fetch it and replace it. Both GetOutput overloads take the pointer that cdf returns, put it in an IntPtr and construct a new vtkStructuredGrid around it. Nothing between the native call and the constructor looks at the value, and that is where both gaps in the task come from.

The first gap is absence. The comment on the indexed overload says openly that the returned pointer is wrapped even if it is zero. A caller therefore always gets a non-null managed reference, and testing that reference against null says nothing. The only information that matters, whether cdf returned zero, is known for a moment inside GetOutput and then buried in the wrapper.

The second gap is identity. Every call to GetOutput allocates another wrapper, so two calls in a row give two different objects for the same native grid. Code that installs a grid with SetOutput and later wants to know whether it is still in place cannot compare references, because the fetched object is never the one it passed in. The native pointers would answer the question, but this class gives no direct way to compare them.

Two small questions cover both needs: HasOutput, which reports whether cdf returned a non-zero pointer, and IsOutput, which reports whether the pointer from cdf equals that of a supplied grid. Each gets a plain form and an indexed form, because GetOutput already has that pair. In the indexed IsOutput I put the index first. The PLOT3D reader derived from this class already declares a SetOutput that takes idx and then the grid, so that order will look familiar.

The obvious alternative is to make GetOutput return null when the pointer is zero. I reject it because it changes what existing callers receive: code that today holds a wrapper and passes it along would suddenly hold null and fail somewhere else. The wrapper around a zero pointer is awkward, but it is present behaviour, and the task asks for fetching to stay the same. New questions beside the old calls give the information without that risk.

Another route would be to write HasOutput in terms of GetOutput and inspect the wrapper. That allocates a managed object, and probably touches native reference counting as well, only to produce a bool. It is cleaner to stop at the raw pointer. For that reason I move the downcast and the cdf call into a private FetchOutput pair which returns the native pointer untouched. GetOutput wraps the result exactly as before, and the new methods only compare it.

For identity I compare vtkStructuredGrid pointers, not the values that GetNativePointer returns. SetOutput treats the argument's native pointer as a vtkObjectBase pointer and converts it through cck before handing it to cdg, whereas cdf yields a vtkStructuredGrid pointer directly. Comparing after the conversion puts both sides in the same type, so the result does not depend on how the native base class is laid out. That conversion moves into a private CastGrid, which SetOutput and IsOutput share, so the two cannot drift apart on what counts as an acceptable grid.

Take a source whose cdf returns zero for index 3. Today GetOutput(3) produces a vtkStructuredGrid built from IntPtr.Zero, and a null test on it says an output is there. With the new question, HasOutput(3) evaluates zero != null and returns false, while GetOutput(3) still gives the same kind of wrapper. If cdf returns a pointer such as 0x5000 for index 0, HasOutput(0) returns true and GetOutput(0) wraps 0x5000 as it does now.

Now take a grid whose converted pointer is 0x5000, installed through SetOutput, and suppose cdf then returns 0x5000. Today ReferenceEquals(source.GetOutput(), grid) is false, since the left side is a new object. IsOutput(grid) compares 0x5000 with 0x5000 and returns true. A second grid at 0x6000 gives false. If the source has no output, the comparison is zero against 0x5000, which is also false, so an absent output never matches a usable grid.

A bad argument to IsOutput deserves a deliberate decision. When cck yields null, CastGrid throws the same ApplicationException that SetOutput throws, with the same text, and a null reference fails at the GetNativePointer call just as it does in SetOutput. I prefer this to returning false: a grid that cannot be converted is a mistake by the caller, and a quiet false would read as a valid answer about the source. One consequence is that handing back a wrapper around zero will probably throw, so HasOutput is the right question to ask first.

The index keeps its present treatment. GetOutput passes idx to cdf without a range check, and FetchOutput does the same, so HasOutput and the indexed IsOutput inherit whatever the native side does with a strange value. I do not want to invent a bound here, because this class does not know how many outputs there are. The comment on HasOutput should say that the index goes through unchecked, so that nobody takes the method for a safe probe of arbitrary numbers.

Order of evaluation matters for SetOutput. It converts the argument before it downcasts the instance, so when both are bad the failure comes from the argument. Calling CastGrid first preserves that. IsOutput follows the same order by storing the converted grid before it calls FetchOutput. GetOutput keeps its downcast ahead of the cdf call as well, and the exception raised on a null arg0 keeps its type and message.

The helpers stay private, so classes that derive from this one gain only HasOutput and IsOutput. Two filters and the PLOT3D reader inherit from it, and their own GetClassName, NewInstance and Dispose members do not collide with either name. The opening comment needs a correction too, because it says each method wraps any returned pointer in a new managed object, which is not the case for a method that returns a bool. The remarks on the GetOutput overloads can point readers to the matching question.

A test should install a grid on a source and check that IsOutput is true for it and false for a second grid, in both the plain and the index 0 form, assuming that index 0 is the default output. It should also show that two GetOutput results are distinct objects while IsOutput holds for each. For absence, it needs a source with no output and should assert that HasOutput is false while GetOutput still returns a non-null wrapper. Finally, a null argument to IsOutput should fail with the same exception type as it does in SetOutput.

@@ -1,9 +1,11 @@
 /*
- * Wraps a native structured-grid source so managed callers can fetch or replace its output grid.
- * Each method sends m_instance through Module1.cdd and throws ApplicationException on a null
+ * Wraps a native structured-grid source so managed callers can fetch, replace or query its output
+ * grid. Each method sends m_instance through Module1.cdd and throws ApplicationException on a null
  * result. It then forwards to a single Module1 call and wraps any returned pointer in a new
- * managed object. SetOutput also converts its argument through cck and calls cdg only after both
- * conversions succeed. A new instance gets its pointer from Module1.wc or from the caller, and
+ * managed object, except that HasOutput and IsOutput only compare the pointer and return a bool.
+ * SetOutput also converts its argument through cck and calls cdg only after both conversions
+ * succeed; IsOutput converts its argument in the same way.
+ * A new instance gets its pointer from Module1.wc or from the caller, and
  * disposal calls localDispose before the base cleanup.
  */
 using System;
@@ -48,31 +50,22 @@
 
     /// <summary>
     /// idx reaches cdf without any range check here, and the returned pointer is wrapped even if it
-    /// is zero.
+    /// is zero. HasOutput(idx) tells the two cases apart.
     /// </summary>
     public unsafe vtkStructuredGrid GetOutput(int idx) {
-        IntPtr instance = m_instance;
-        global::vtkStructuredGridSource* arg0 = global::Module1.cdd((global::vtkObjectBase*) instance.ToPointer());
-        if (arg0 == null) {
-            throw new ApplicationException("Could not downcast pointer to native class.");
-        }
-        IntPtr result;
-        global::vtkStructuredGrid* ret = global::Module1.cdf(arg0, idx);
+        IntPtr result;
+        global::vtkStructuredGrid* ret = FetchOutput(idx);
         result = new IntPtr(ret);
         return new vtkStructuredGrid(result, false);
     }
 
     /// <summary>
-    /// Calls the cdf overload with no index; every call allocates a new vtkStructuredGrid wrapper.
+    /// Calls the cdf overload with no index; every call allocates a new vtkStructuredGrid wrapper,
+    /// so use IsOutput rather than a reference comparison to recognise a grid.
     /// </summary>
     public unsafe vtkStructuredGrid GetOutput() {
-        IntPtr instance = m_instance;
-        global::vtkStructuredGridSource* arg0 = global::Module1.cdd((global::vtkObjectBase*) instance.ToPointer());
-        if (arg0 == null) {
-            throw new ApplicationException("Could not downcast pointer to native class.");
-        }
-        IntPtr result;
-        global::vtkStructuredGrid* ret = global::Module1.cdf(arg0);
+        IntPtr result;
+        global::vtkStructuredGrid* ret = FetchOutput();
         result = new IntPtr(ret);
         return new vtkStructuredGrid(result, false);
     }
@@ -82,18 +75,44 @@
     /// result throws, and cdg runs only when both are non-null.
     /// </summary>
     public unsafe void SetOutput(vtkStructuredGrid output) {
-        IntPtr output_ptr;
-        output_ptr = ((vtkObjectBase) output).GetNativePointer();
-        global::vtkStructuredGrid* output_cast = global::Module1.cck((global::vtkObjectBase*) output_ptr.ToPointer());
-        if (output_cast == null) {
-            throw new ApplicationException("Could not downcast pointer to native class.");
-        }
+        global::vtkStructuredGrid* output_cast = CastGrid(output);
         IntPtr instance = m_instance;
         global::vtkStructuredGridSource* arg0 = global::Module1.cdd((global::vtkObjectBase*) instance.ToPointer());
         if (arg0 == null) {
             throw new ApplicationException("Could not downcast pointer to native class.");
         }
         global::Module1.cdg(arg0, output_cast);
+    }
+
+    /// <summary>
+    /// True if cdf returns a non-zero pointer for the default output; no wrapper is created.
+    /// </summary>
+    public unsafe bool HasOutput() {
+        return FetchOutput() != null;
+    }
+
+    /// <summary>
+    /// True if cdf returns a non-zero pointer for idx, which is passed on without a range check.
+    /// </summary>
+    public unsafe bool HasOutput(int idx) {
+        return FetchOutput(idx) != null;
+    }
+
+    /// <summary>
+    /// True if output wraps the same native grid as the default output. An argument that cck cannot
+    /// convert throws, as in SetOutput.
+    /// </summary>
+    public unsafe bool IsOutput(vtkStructuredGrid output) {
+        global::vtkStructuredGrid* output_cast = CastGrid(output);
+        return FetchOutput() == output_cast;
+    }
+
+    /// <summary>
+    /// Same comparison as IsOutput(output), made against the output at idx.
+    /// </summary>
+    public unsafe bool IsOutput(int idx, vtkStructuredGrid output) {
+        global::vtkStructuredGrid* output_cast = CastGrid(output);
+        return FetchOutput(idx) == output_cast;
     }
 
     /// <summary>
@@ -129,6 +148,37 @@
     public vtkStructuredGridSource(IntPtr native, [MarshalAs(UnmanagedType.U1)] bool bConst)
         : base( native, bConst )
     {
+    }
+
+    // Returns cdf's pointer for the default output as it is, zero included.
+    private unsafe global::vtkStructuredGrid* FetchOutput() {
+        IntPtr instance = m_instance;
+        global::vtkStructuredGridSource* arg0 = global::Module1.cdd((global::vtkObjectBase*) instance.ToPointer());
+        if (arg0 == null) {
+            throw new ApplicationException("Could not downcast pointer to native class.");
+        }
+        return global::Module1.cdf(arg0);
+    }
+
+    // Returns cdf's pointer for idx as it is, zero included.
+    private unsafe global::vtkStructuredGrid* FetchOutput(int idx) {
+        IntPtr instance = m_instance;
+        global::vtkStructuredGridSource* arg0 = global::Module1.cdd((global::vtkObjectBase*) instance.ToPointer());
+        if (arg0 == null) {
+            throw new ApplicationException("Could not downcast pointer to native class.");
+        }
+        return global::Module1.cdf(arg0, idx);
+    }
+
+    // Converts a managed grid through cck; never returns null.
+    private static unsafe global::vtkStructuredGrid* CastGrid(vtkStructuredGrid output) {
+        IntPtr output_ptr;
+        output_ptr = ((vtkObjectBase) output).GetNativePointer();
+        global::vtkStructuredGrid* output_cast = global::Module1.cck((global::vtkObjectBase*) output_ptr.ToPointer());
+        if (output_cast == null) {
+            throw new ApplicationException("Could not downcast pointer to native class.");
+        }
+        return output_cast;
     }
 
     private void localDispose() {
